Starting a recipe calculation from the default colour-match template is possible today only by physically holding Ctrl while the command runs. Code that hosts the command cannot request that template, and cannot ask the command whether the user may use it, so no separate menu entry or hint can be offered. Let callers start from the default template directly, regardless of keys held, and let them read after initialisation whether that choice is available. It needs both the template and the default permission; without either, nothing starts and the arguments stay untouched. The Ctrl behaviour stays as it is.

The command already knows how to start from the default colour-match template, but the only way in is the keyboard. The condition reads Control.ModifierKeys at the moment the command runs and, if Ctrl is down and the user holds RecipeCalculationFromDefaultAllowed, overwrites DataObject with DEFAULT_COLORMATCH_TEMPLATE_OID. Nothing in the signature or on the class lets a caller express the same wish. A touch user, or a menu that wants a visible entry for the default template, has no route to it.

There is a second half to the gap. Init works out IsVisible from the template permission alone, and that says nothing about the default template. Even if a caller could ask for the default, a menu would not know whether to show the entry without repeating the permission logic itself. So I want two things on the command: a way to start from the default explicitly, and a flag set in Init beside IsVisible. The flag is false until Init has run, which is the safe reading for a menu that has not been set up yet.

I considered a boolean parameter on Execute, but the two requests differ when the default permission is missing. With Ctrl, the key is just a modifier: the existing comment says it is ignored, and the arguments go on with whatever template they carry. An explicit request is different. Quietly opening a calculation from some other template would give the user something they did not choose. A separate method, ExecuteFromDefault, can refuse outright and leave Execute with its present meaning.

The explicit route should require both permissions, because the default template is still a recipe calculation from a template. I put that pair in one private check used by Init and by the new method, so the flag and the refusal apply the same rule. They may still differ if the rights change after Init, since the flag is a snapshot while the method asks again; the method's answer is the one that counts. The check comes before DataObject is touched, so a refused call leaves the caller's arguments as they were.

Once the template is set, the new method hands over to Execute, which is what starts the recipe calculation task. Duplicating the start would create a second place to maintain. The hand-over also settles the case where Ctrl happens to be down during an explicit request: Execute assigns the same constant a second time, which changes nothing. The assignment moves into a small helper shared by both routes, and the remark about the cast to TaskArgumentContainer moves with it, since the condition no longer contains that cast.

Take arguments whose DataObject holds some template id A, and a user with both permissions. Under the present lines, running the command without Ctrl leaves A in place, and only holding Ctrl turns it into DEFAULT_COLORMATCH_TEMPLATE_OID. Under the new lines Execute gives exactly those two results, and ExecuteFromDefault gives the default id with or without Ctrl. For a user with the template permission but not the default one, Init gives IsVisible true and the new flag false; Execute with Ctrl still keeps A, while ExecuteFromDefault returns with A untouched and starts nothing.

Some things are deliberately inherited. The explicit route writes into the arguments object it is given, just as the Ctrl route does, so a caller reusing one holder afterwards will find the default id in it; the method's documentation says so. Arguments whose TaskArguments is not a TaskArgumentContainer fail on the cast, as they do today with Ctrl held. I see no reason to make the new route more lenient than the old one.

Tests should pin down the flag after Init for the combinations of the two permissions: true only when both are granted, with IsVisible following the template permission alone. For ExecuteFromDefault, they should check that DataObject becomes the default id when both are held and is unchanged when either is missing. The Ctrl cases on Execute deserve a check as well, especially Ctrl without the default permission. Simulating the modifier key is awkward, so that one is probably best confirmed by hand.

@@ -41,6 +41,11 @@
     }
 
     /// <summary>
+    /// Whether the user may start from the default colour-match template; read once in Init.
+    /// </summary>
+    public bool IsDefaultTemplateAvailable { get; private set; }
+
+    /// <summary>
     /// Handles the initialisation of the command.
     /// — runs BEFORE Execute(Controller, Worker)
     /// </summary>
@@ -49,6 +54,8 @@
       // RecipeCalculationFromTemplateAllowed alone controls visibility, read once in Init.
       IsVisible = ServiceLocator.ObjectFactory.Create<IUserState>().Principal
         .HasColibriPermission(RecipeCalculationFromTemplateAllowed);
+      // Lets a menu offer the default template as a choice of its own.
+      IsDefaultTemplateAvailable = HasDefaultTemplatePermissions();
       // The log text uses the name NewRecipeCommand, not this class name.
       Log?.Debug("NewRecipeCommand.IsVisible = " + IsVisible);
     }
@@ -66,6 +73,44 @@
     }
 
     /// <summary>
+    /// Starts the recipe calculation task from the default colour-match template, whatever keys are held.
+    /// The DataObject of the task arguments is replaced with the default template id.
+    /// </summary>
+    /// <param name="args">The task arguments.</param>
+    public void ExecuteFromDefault(TaskArgumentsHolder args)
+    {
+      // An explicit request never falls back to another template: without the permissions
+      // the call returns silently and leaves the arguments untouched.
+      if (!HasDefaultTemplatePermissions())
+        return;
+
+      SelectDefaultTemplate(args);
+      Execute(args);
+    }
+
+    /// <summary>
+    /// Checks both permissions needed to start from the default template.
+    /// </summary>
+    private static bool HasDefaultTemplatePermissions()
+    {
+      return ServiceLocator.ObjectFactory.Create<IUserState>().Principal
+          .HasColibriPermission(RecipeCalculationFromTemplateAllowed)
+        && ServiceLocator.ObjectFactory.Create<IUserState>().Principal
+          .HasColibriPermission(Permission.RecipeCalculationFromDefaultAllowed);
+    }
+
+    /// <summary>
+    /// Replaces the DataObject with the default colour-match template id.
+    /// </summary>
+    /// <param name="args">The task arguments.</param>
+    private static void SelectDefaultTemplate(TaskArgumentsHolder args)
+    {
+      // The cast assumes TaskArguments is a TaskArgumentContainer.
+      ((Selratia.Framework.TaskArgumentContainer)args.TaskArguments).DataObject =
+        Selratia.Domain.Constants.DEFAULT_ITEMS.DEFAULT_COLORMATCH_TEMPLATE_OID;
+    }
+
+    /// <summary>
     /// Starts the recipe calculation task; with Ctrl held the default colour-match template is used.
     /// </summary>
     /// <param name="args">The task arguments.</param>
@@ -78,12 +123,11 @@
 
       // Holding Ctrl as the command runs, together with RecipeCalculationFromDefaultAllowed,
       // replaces the DataObject with the default colour-match template id; without that
-      // permission, Ctrl is ignored. The cast assumes TaskArguments is a TaskArgumentContainer.
+      // permission, Ctrl is ignored.
       if ((Control.ModifierKeys & Keys.Control) == Keys.Control && ServiceLocator.ObjectFactory.Create<IUserState>()
         .Principal.HasColibriPermission(Permission.RecipeCalculationFromDefaultAllowed))
       {
-        ((Selratia.Framework.TaskArgumentContainer)args.TaskArguments).DataObject =
-          Selratia.Domain.Constants.DEFAULT_ITEMS.DEFAULT_COLORMATCH_TEMPLATE_OID;
+        SelectDefaultTemplate(args);
       }
 
       try
